The subject settings have no way to hide one subject while leaving the rest alone. A non-empty show list admits only its own entries, so hiding, say, a retired subject means listing every other subject in show and keeping that list current as subjects are added. An empty show list admits everything but devShow entries. We want subjects.json to accept a list of subjects that never appear in the start menu or in the preparing list, even if show names them. Test mode should still reveal them when they are in devShow, as it does for preparing subjects.

Today visibility is decided in IsShown. It first rejects a subject for which PreparingNow is true. It then accepts the subject if InShow or DevShown holds. InShow treats a non-empty Show as a whitelist. An empty Show admits everything except DevShow entries. So there are two ways to describe the menu. One is "exactly these", through show. The other is "everything except the test-only ones", through an empty show and devShow. Neither says "everything except this one". Putting a subject in devShow to hide it works only by accident, and it makes the subject reappear under --test-mode. Putting it in preparing hides it from the menu, but PreparingSubjects then reports it, so the start window probably lists it as coming soon. That is the wrong message for a subject that is meant to be gone.

I want a third list, "hide", read from subjects.json next to show, devShow and preparing. It is an extra key, so existing files without it deserialize exactly as before, and the default is an empty list. This does not change a stored format anything else depends on. It only adds an optional key.

For the rule itself I follow the one the file already uses for preparing subjects. A hidden subject is hidden unless test mode is on and the subject is in devShow. A private HiddenNow helper mirrors PreparingNow: Has(Hide, subject) && !DevShown(subject). Then IsShown returns false for HiddenNow right after the PreparingNow check, before InShow and DevShown are consulted. So hide overrides show. That is the point, because a maintainer may hide a subject temporarily without touching a long show list. And when HiddenNow is false only because the subject is devShown, the existing InShow || DevShown already accepts it, so the test-mode exception needs no extra code.

I considered folding the check into InShow instead. That would also work for IsShown, but InShow's meaning is "admitted by the show rules". Its comment talks about the whitelist and the devShow exclusion. Hide is an override like preparing, so it belongs beside the preparing check in IsShown. Keeping it there leaves InShow and its comment true as they stand.

PreparingSubjects needs the same filter. A subject that is both preparing and hidden should not come back through the preparing list. I add && !s.HiddenNow(x) to its Where. PreparingNow already requires !DevShown, so for anything that passes that test HiddenNow simply means "on the hide list". The extra condition only ever removes entries. IsPreparing I leave alone. It answers whether the subject is in the preparing state, which is still true of a hidden one. IsShown already returns false for it either way.

OrderOf and Visible stay as they are. Visible is built from Show and, in test mode, DevShow, and OrderOf only ranks subjects. A hidden subject that is filtered out by IsShown never gets ordered. A hidden subject that is devShown in test mode keeps the position it would have had, which is what a tester expects to see.

Load has to restore the new list when the JSON holds an explicit null. It already does this for every other collection, because a JSON null overrides the property initializer. Without that, Has would meet a null list and throw. I add s.Hide ??= new() to the same line as the other lists. On a failed parse Load returns a fresh SubjectSettings, whose initializer gives an empty Hide, so nothing is hidden, as today.

Two comments become incomplete. The summary on Show says an empty list shows everything but devShow. It should now also mention hide. The header comment says test mode decides whether preparing subjects stay hidden. It should now also cover the hide list. I update both, and I give Hide its own summary in the same language as its neighbours.

Some examples. With show empty, devShow ["lab"] and hide ["access"], IsShown(root, "access") is true today, because InShow returns !Has(DevShow, "access"), which is true. Under the new rule HiddenNow("access") is true, so it returns false. With show ["word", "excel", "ppt"], preparing ["ppt"] and hide ["ppt"], PreparingSubjects gives ["ppt"] today and an empty list afterwards. If the same settings also have devShow ["ppt"] and the process runs with --test-mode, PreparingNow and HiddenNow are both false. IsShown("ppt") is then true, and OrderOf puts it at index 2, exactly as before.

Callers keep working unchanged. The start window filters with IsShown, orders with OrderOf and reads PreparingSubjects. The menu tests build settings without a hide key, so their expected menus and preparing list ("ppt", "access") stay the same. A new test should pin down four things: hide overrides a whitelist entry, hide works with an empty show, a hidden preparing subject drops out of PreparingSubjects, and in test mode a devShow entry on the hide list is shown again. The test-mode case depends on the process arguments, so it may have to stay with whatever pattern the existing tests use for TestMode. Matching is case-insensitive through Has, so "Access" in hide hides "access" too.

@@ -4,7 +4,8 @@
  * the settings for one content root, so the static queries reuse them until a different root is
  * passed. A failed parse returns fresh empty settings without caching them. Test mode comes from a
  * --test-mode command-line argument and decides whether devShow subjects appear and whether
- * preparing subjects stay hidden.
+ * preparing subjects stay hidden. Subjects on the hide list stay out of the menu and out of the
+ * preparing list, again unless test mode is on and they are in devShow.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,7 +15,7 @@
 /// <summary>題目の表示設定（content/subjects.json）。</summary>
 public sealed class SubjectSettings
 {
-    /// <summary>表示する題目。空なら devShow 以外をすべて出す。</summary>
+    /// <summary>表示する題目。空なら devShow と hide 以外をすべて出す。</summary>
     [JsonPropertyName("show")]
     public List<string> Show { get; set; } = new();
 
@@ -25,6 +26,10 @@
     /// <summary>準備中の題目。テストモードで devShow にあるとき以外は隠す。</summary>
     [JsonPropertyName("preparing")]
     public List<string> Preparing { get; set; } = new();
+
+    /// <summary>隠す題目。show にあっても出さない。テストモードで devShow にあるときは出す。</summary>
+    [JsonPropertyName("hide")]
+    public List<string> Hide { get; set; } = new();
 
     /// <summary>題目ごとの製品ページのアドレス。</summary>
     [JsonPropertyName("productUrls")]
@@ -60,6 +65,12 @@
 
     private bool PreparingNow(string subject) => Has(Preparing, subject) && !DevShown(subject);
 
+    /// <summary>
+    /// Hide overrides show the same way preparing does: a hidden subject stays hidden unless test
+    /// mode is on and the subject is in devShow.
+    /// </summary>
+    private bool HiddenNow(string subject) => Has(Hide, subject) && !DevShown(subject);
+
     private bool InShow(string subject)
     {
         // A non-empty show list acts as a whitelist. An empty one admits everything except devShow
@@ -88,7 +99,7 @@
         catch (Exception e) { AppPaths.Log($"SubjectSettings ({contentRoot}): {e.Message}"); return new SubjectSettings(); }
         // A JSON null for a list or map overrides the initializers, so each collection is restored
         // here and later queries do not meet a null collection.
-        s.Show ??= new(); s.DevShow ??= new(); s.Preparing ??= new();
+        s.Show ??= new(); s.DevShow ??= new(); s.Preparing ??= new(); s.Hide ??= new();
         s.ProductUrls ??= new(StringComparer.OrdinalIgnoreCase); s.MaterialUrls ??= new(StringComparer.OrdinalIgnoreCase);
         _cache = s; _cacheRoot = contentRoot;
         return s;
@@ -108,15 +119,18 @@
         // Preparing overrides show: a preparing subject is hidden unless test mode is on and the
         // subject is in devShow.
         if (s.PreparingNow(subject)) return false;
+        // Hide overrides show as well; a devShow subject in test mode passes through to DevShown.
+        if (s.HiddenNow(subject)) return false;
         return s.InShow(subject) || s.DevShown(subject);
     }
 
     public static bool IsPreparing(string contentRoot, string subject) => Load(contentRoot).PreparingNow(subject);
 
+    /// <summary>準備中として案内する題目。hide にある題目は含めない。</summary>
     public static List<string> PreparingSubjects(string contentRoot)
     {
         var s = Load(contentRoot);
-        return s.Preparing.Where(x => !string.IsNullOrWhiteSpace(x) && s.PreparingNow(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return s.Preparing.Where(x => !string.IsNullOrWhiteSpace(x) && s.PreparingNow(x) && !s.HiddenNow(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     private static SubjectSettings _cache;
